The HUD range tags can't be controlled per shot. SetTag(bool enabled, int shotNum) exists but does nothing, and the enabled field on each tag record is never set or read. Calling code therefore cannot hide or re-show the tag for one shot. It also cannot clear the HUD for a new round: tags pile up forever, including those of destroyed balls.

Wanted:
- SetTag works, with shots numbered from 1 in the order their tags were made.
- A switched-off tag stays hidden until it is switched back on.
- There is a way to remove all tags and start the numbering again.
- Tags keep exactly the same HUD placement as today.

The class keeps a list of RT records, one per ball, each holding the ball, the instantiated tag object, the world point captured at creation and an `enabled` flag. Every frame, Update walks that list. It hides the tag when the ball is gone or not visible. Otherwise it shows the tag and positions it by converting the stored world point to viewport space and scaling it into a 2048x1536 HUD space raised by 156.5. MakeNewTag instantiates the prefab, parents it under parentObj, positions it the same way and appends the record. SetTag has the signature callers would want but an empty body, and `enabled` is written by nobody and read by nobody. So today a call like SetTag(false, 2) silently does nothing, and the second shot's tag keeps showing.

The core of the work is giving `enabled` a meaning. MakeNewTag sets it to true, so a freshly made tag behaves exactly as now. Update then treats a switched-off record like a destroyed ball: the tag is deactivated and not repositioned. Folding the check into the existing condition, `rt.ball != null && rt.enabled`, keeps a single hide branch instead of adding a third path. The comment on that branch needs rewording so it no longer claims only deleted balls are hidden.

SetTag needs to find a record from a shot number. The list is only ever appended to in MakeNewTag, so its order is the order tags were made. I read shotNum as counting from 1 in that order, so the record index is shotNum - 1. Counting from 1 is how shots are naturally talked about, and a parameter called shotNum reads that way. I'll document it on the method and in a comment on the `enabled` field so nobody has to guess. A number of 0 or below, or past the end of the list, has no tag. In that case SetTag logs through Debug.Log, the same way MakeNewTag reports a missing camera, and returns without throwing.

RT is a struct, which is the one trap here. Pulling a record out of the list gives a copy. Setting `enabled` on that copy changes nothing unless the copy is written back with flags[index] = rt. The foreach in Update reads copies too, but it only reads, so it is fine as it stands. SetTag must do the read, modify and write-back explicitly.

On switching a tag off, I deactivate its GameObject immediately instead of waiting for the next Update. Otherwise a tag could stay on screen for a frame after the call, and it could stay on indefinitely while GUICamera is null, because Update skips the whole loop in that case. On switching a tag on, I don't activate it directly. Update still has to decide, since the ball may have been destroyed or may be off screen. Forcing SetActive(true) there would briefly show tags that Update would then hide again.

An alternative the code hints at is pruning records whose ball has been destroyed, which the existing comment about tags staying "in the list, hidden" almost invites. Pruning would shift indices, though, so shot 3 would suddenly address what used to be shot 4. That would make SetTag's numbering unstable. Instead, records stay in place, and a separate ClearTags destroys every tag object and empties the list, so numbering starts again from 1 for a new round. The comment in Update changes to say that entries stay in shot order until ClearTags. A small read-only TagCount property lets callers know which shot numbers are valid without probing SetTag and reading the log.

ClearTags destroys tag objects with Destroy, guarded by a null check that relies on Unity's overloaded equality. That way a tag object already destroyed elsewhere is skipped rather than passed to Destroy twice. Clearing does not touch parentObj itself, so EnableMarkers keeps working on the same parent afterwards.

The viewport-to-HUD arithmetic currently appears twice, once in Update and once in MakeNewTag, with identical constants. I'm touching both places anyway, so I'll move it into one private helper that takes a world position and returns the local HUD position. The explanatory comment about the 2048x1536 scale and the 156.5 raise moves with it. The numbers must not change. For a point whose viewport position is (0.5, 0.25), the present lines give x = 0.5 × 2048 = 1024 and y = 0.25 × 1536 + 156.5 = 384 + 156.5 = 540.5. The helper produces the same (1024, 540.5, 0). A point at viewport (0, 0) gives (0, 156.5, 0) under both.

The helper calls GUICamera without checking it. That is safe because both callers already run only inside their `GUICamera != null` branches. The helper is private, so nothing else reaches it.

Here is a worked example of the new behaviour. Three balls are made, so TagCount is 3. SetTag(false, 2) sets index 1's `enabled` to false, writes the record back and deactivates its tag at once. On the next Update, that record fails the combined condition and its tag stays hidden, while shots 1 and 3 follow their usual visibility rules. SetTag(true, 2) flips the flag back, and on the next frame the tag reappears if its ball still exists and is visible. SetTag(false, 4) or SetTag(false, 0) logs "No range tag for shot 4" (or 0) and changes nothing. Under the present lines, every one of those calls is a no-op.

Existing callers see no difference. MakeNewTag keeps its signature. It still parents the new tag under parentObj as the first child when it is the first tag, and still places it at the same local position. A test that makes a tag and reads parentObj.GetChild(0) gets the same object at the same place. Instance, EnableMarkers and the public fields keep their names and behaviour.

A test should pin down four things:
- A new tag's local position matches the old formula, for example 540.5 in y for a viewport y of 0.25.
- SetTag(false, 1) deactivates the first tag immediately, and it stays inactive after an Update even though the ball is still there.
- SetTag with 0 or a number past TagCount leaves every tag untouched.
- ClearTags leaves TagCount at 0, so the next MakeNewTag is addressed as shot 1.

@@ -26,10 +26,17 @@
 		/// movement.
 		/// </summary>
 		public Vector3 worldPos;
+		/// <summary>
+		/// True from creation; SetTag switches it. A switched-off tag stays hidden even when its
+		/// ball is visible.
+		/// </summary>
 		public bool enabled;
 	}
 	
 	public static RangeTags Instance { get { return instance; } }
+	
+	//number of tags made since the start or the last ClearTags; valid shot numbers are 1 to TagCount
+	public int TagCount { get { return flags.Count; } }
 	
 	void Start () {
 		// The first instance to start wins; Instance stays null until then.
@@ -43,11 +50,12 @@
 		
 		//if the camera is set... make sure all flags are at proper location
 		if (GUICamera != null && flags != null) {
-			// Entries are never removed; tags of destroyed balls stay in the list, hidden.
+			// Entries stay in the list, in shot order, until ClearTags; tags of destroyed balls
+			// stay in the list, hidden.
 			foreach (RT rt in flags) {
 				
-				//if the ball is deleted .. hide its flag
-				if (rt.ball != null) {
+				//if the ball is deleted or its tag is switched off .. hide its flag
+				if (rt.ball != null && rt.enabled) {
 					
 					//show the ball flag if the ball is visible
 					if (rt.ball.renderer.isVisible) {
@@ -55,15 +63,8 @@
 						//turn on flag... if gets out of range, turn it off
 						rt.tagGo.SetActive(true);
 						
-						//convert the world position into something we can control
-						Vector3 temp = GUICamera.WorldToViewportPoint(rt.worldPos);
-						// Viewport 0-1 is scaled to a 2048x1536 HUD space, then raised 156.5;
-						// viewport (0.5, 0.25) gives (1024, 540.5).
-						Vector3 vLoc = new Vector3(temp.x*2048.0f, temp.y*1536.0f , 0.0f);
-						vLoc += new Vector3(0.0f, 156.5f , 0.0f);
-						
 						//posiion for gui button
-						rt.tagGo.transform.localPosition = vLoc;
+						rt.tagGo.transform.localPosition = ToHudPosition(rt.worldPos);
 					}
 					else {
 						rt.tagGo.SetActive(false);
@@ -74,6 +75,16 @@
 				}
 			}
 		}
+	}
+	
+	//convert a world position into the HUD space the tags live in
+	// Viewport 0-1 is scaled to a 2048x1536 HUD space, then raised 156.5;
+	// viewport (0.5, 0.25) gives (1024, 540.5).
+	private Vector3 ToHudPosition(Vector3 worldPos) {
+		Vector3 temp = GUICamera.WorldToViewportPoint(worldPos);
+		Vector3 vLoc = new Vector3(temp.x*2048.0f, temp.y*1536.0f , 0.0f);
+		vLoc += new Vector3(0.0f, 156.5f , 0.0f);
+		return vLoc;
 	}
 	
 	//used to make a new tag on the flash
@@ -91,10 +102,7 @@
 			flag.transform.localScale = Vector3.one;
 			
 			//set position of flag on HUD by passing a value between 0-1
-			Vector3 temp = GUICamera.WorldToViewportPoint(ballPosition.position);
-			Vector3 vLoc = new Vector3(temp.x*2048.0f, temp.y*1536.0f , 0.0f);
-			vLoc += new Vector3(0.0f, 156.5f , 0.0f);
-			flag.transform.localPosition = vLoc;
+			flag.transform.localPosition = ToHudPosition(ballPosition.position);
 			
 			
 			//make a reference object flag to ball
@@ -103,6 +111,7 @@
 			tagRef.ball = ball;
 			tagRef.tagGo = flag;
 			tagRef.worldPos = ballPosition.position;
+			tagRef.enabled = true;
 			flags.Add(tagRef);
 		}
 		else {
@@ -115,6 +124,32 @@
 		parentObj.gameObject.SetActive(value);
 	}
 	
+	//turns the tag of one shot on or off; shotNum counts from 1 in the order tags were made
 	public void SetTag(bool enabled, int shotNum) {
+		int index = shotNum - 1;
+		if (index < 0 || index >= flags.Count) {
+			Debug.Log("No range tag for shot " + shotNum);
+			return;
+		}
+		
+		//RT is a struct, so write the changed copy back into the list
+		RT rt = flags[index];
+		rt.enabled = enabled;
+		flags[index] = rt;
+		
+		//hide right away; showing waits for Update to check the ball is still visible
+		if (!enabled) {
+			rt.tagGo.SetActive(false);
+		}
+	}
+	
+	//removes every tag, so shot numbering starts again from 1
+	public void ClearTags() {
+		foreach (RT rt in flags) {
+			if (rt.tagGo != null) {
+				Destroy(rt.tagGo);
+			}
+		}
+		flags.Clear();
 	}
 }
